A build-menu category tab only updates while its own list is open. If a locked category gains its first unlocked item while the player is browsing another category, its tab stays hidden, and because the tab is the way in, the player has no sign that anything is new. The template category has the same problem when templates change while its list is closed. Tabs on a visible tab bar should appear or disappear as soon as availability changes while any build list is open, and the template tab whenever the template set changes. Open lists should behave as they do now, without much extra per-frame work.

The fault lies in who does the polling. Update calls RefreshActiveElements, and that method does two jobs: it asks every button to show or hide itself, and it sets the category's toggle from the result. Unity only runs Update on an active, enabled component, so a closed list does neither job. For the buttons that is harmless, since nobody sees them. For the toggle it is not, because the toggle sits outside the list and can be on screen while the list is closed.

The result is circular. A category with nothing available has its toggle hidden; with the toggle hidden the player probably has no way to open the list; and with the list closed, nothing in this class looks at the unlock goals again. Something outside has to break the circle. BuildMenuToggle loops over a collection of these scroll views, probably to refresh them when a menu is opened or closed, so the tab most likely corrects itself later. Until then it is wrong.

Take a category with three assets, all locked, whose toggle is hidden while another category is open. The goals for the second asset are then met. Under the present lines the open list refreshes itself, the closed list's Update does not run, and the toggle stays inactive for as long as the player stays where they are. Under the new lines the open list also looks at the closed one: the first button answers false, the second answers true, the loop stops, and the toggle becomes active in that same Update.

Templates show the same fault by another route. OnTemplatesChanged copies the list and rebuilds the buttons, but never recomputes the toggle. If the list is closed with no templates and one is saved, a button now exists while the toggle still reflects the empty state. Calling RefreshActiveElements straight after the rebuild settles it, provided the new button reports itself as available, which a template probably does. The reverse case, where the last template goes away while the list is closed, hides the toggle at once.

I do that refresh in OnTemplatesChanged and not at the end of the rebuild itself, because Setup also rebuilds. Setup probably runs while the scene is still coming up, and asking buttons about unlock goals at that point could touch managers that are not ready. A template change happens during play, so the question is safe there. After Setup, the first Update of any open list on a visible bar gives the right answer anyway.

For the general case a closed list needs somebody else to run its check. A coroutine on the closed list is no answer, since coroutines stop with an inactive game object. Moving the toggle logic into a new component would mean wiring it up in every scene. Inside this class the open list is the natural driver: while the player is in the build menu, some list is normally running Update. So lists register themselves in a static collection during Setup, and an open list walks that collection after refreshing itself.

Registering in Setup and not in Awake or OnEnable matters. A list that starts out closed may never have woken, and it is precisely the kind that needs outside help. Setup is the point at which any list has its buttons, whether awake or not. The Contains check keeps a second Setup call from registering the same list twice.

Removal needs two paths. OnDestroy drops the list in the ordinary case. The existing comment in OnTemplatesChanged already records that a list which never woke gets no OnDestroy when its scene is unloaded, so such an entry would linger in a static collection. The walk therefore drops any entry that Unity reports as destroyed. Going backwards by index keeps that removal safe in the middle of the loop.

Cost is the obvious objection to polling more lists, and three limits deal with it. The walk runs at most once per frame, tracked by Time.frameCount, however many lists are open. It skips lists that are active and enabled, because they refresh themselves, and lists without a toggle, because there is nothing to update. It also skips any list whose toggle sits under an inactive parent, since a tab bar that is off screen does not need to be correct this frame.

The third limit has to look at the toggle's parent and not at the toggle. A hidden toggle is itself inactive, so testing its own state would exclude exactly the categories this is meant to rescue. When a panel is opened later, its bar becomes active and the next Update of its open list picks up the closed neighbours.

A closed list also does not need its full loop. The present loop visits every button because each RefreshIsActive call sets that button's own visibility, which matters when the list is being looked at. For a closed list only the yes or no behind the toggle counts, so it can stop at the first available button. In the example above the third button is not asked at all. That leaves its visibility possibly stale, but OnEnable does a full refresh when the list opens, so the player never sees it.

That is why I split the loop from the toggle handling. RefreshActiveElements stays public, takes no arguments and still does the complete job, so BuildMenuToggle and anything else that calls it gets what it gets today. The shared loop takes a flag that says whether it may stop early, and setting the toggle has one home that both paths use. The null checks on the buttons and on the toggle stay as they are.

Two limits remain. If a tab bar is on screen while no list at all is open, no Update runs and unlocks wait for the next outside refresh; only the template tab is covered there, through its event. And if two lists shared one toggle, the last one refreshed would decide its state. The scene code that builds these lists assigns an activator to each list it creates, so sharing is probably not in use, but the inspector wiring is worth a check.

A test should use two lists under one active bar, one open and one closed with every asset locked. It should unlock one asset of the closed list, let a frame pass, and expect the toggle to be active while the list stays closed; locking it again should hide the toggle. Opening the list should then show exactly the available buttons, which pins the full refresh after an early stop. A template test should add a template with every list closed and expect the toggle immediately. Last, destroying a registered list and running another frame should raise no exception.

@@ -4,8 +4,9 @@
  * contentPath. Setup must run first: it loads the assets and calls RegenerateContentButtons, which
  * rebuilds all buttons, and template lists rebuild again whenever the template set changes. Each
  * frame, and on enable, RefreshActiveElements lets every button show or hide itself by its unlock
- * goals, and hides the category toggle when none is visible. On disable, the list passes tutorial
- * glow state back to its category's build-menu element.
+ * goals, and hides the category toggle when none is visible. A closed list gets no Update, so an
+ * open list keeps the category toggles of the closed ones current as well. On disable, the list
+ * passes tutorial glow state back to its category's build-menu element.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,18 @@
     BuildMenuItemButton[] contentButtons;
     
     List<IBuildMenuAsset> contentAssets;
+
+    /// <summary>
+    /// Every list that has been through Setup, open or closed. Lists join in Setup and not in
+    /// Awake, because a list that starts closed may not have woken yet.
+    /// </summary>
+    static readonly List<BuildMenuScrollview> setUpLists = new List<BuildMenuScrollview>();
+
+    /// <summary>
+    /// Frame in which the closed lists were last looked at, so that several open lists do not
+    /// repeat the work.
+    /// </summary>
+    static int closedListsFrame = -1;
 
     [Header("Templates Only")]
     public bool isTemplateType;
@@ -57,6 +70,12 @@
         }
 
         RegenerateContentButtons();
+
+        // From here on, an open list can keep this one's category toggle current.
+        if(!setUpLists.Contains(this))
+        {
+            setUpLists.Add(this);
+        }
     }
 
     void RegenerateContentButtons()
@@ -113,10 +132,13 @@
     }
 
     /// <summary>
-    /// Undoes the template listener added in Setup; non-template lists never subscribed.
+    /// Takes the list out of the set-up lists and undoes the template listener added in Setup;
+    /// non-template lists never subscribed.
     /// </summary>
     void OnDestroy()
     {
+        setUpLists.Remove(this);
+
         if(isTemplateType)
         {
             BuildingTemplatesManager.instance.onTemplatesChanged.RemoveListener(OnTemplatesChanged);
@@ -136,6 +158,9 @@
         // being patched.
         contentAssets = new List<IBuildMenuAsset>(BuildingTemplatesManager.instance.GetTemplates());
         RegenerateContentButtons();
+        // Templates can change while this list is closed, when no Update of its own would bring
+        // the category toggle in line with the new buttons.
+        RefreshActiveElements();
     }
 
     public void OnEraseTemplateChanged(bool val)
@@ -154,11 +179,54 @@
 
     /// <summary>
     /// Unlock state is polled every frame, so an entry appears as soon as its goals are met while
-    /// the list is open.
+    /// the list is open. The open list also polls for the closed ones, whose category toggles
+    /// would otherwise stay as they were when those lists were last refreshed.
     /// </summary>
     void Update()
     {
         RefreshActiveElements();
+        RefreshClosedLists();
+    }
+
+    static void RefreshClosedLists()
+    {
+        if(closedListsFrame == Time.frameCount)
+        {
+            return;
+        }
+        closedListsFrame = Time.frameCount;
+
+        // Backwards, so that an entry can be removed on the way.
+        for(int i = setUpLists.Count - 1; i >= 0; i--)
+        {
+            BuildMenuScrollview list = setUpLists[i];
+            if(list == null)
+            {
+                // Unloaded with its scene before it ever woke, so OnDestroy did not remove it.
+                setUpLists.RemoveAt(i);
+            }
+            else if(list.IsClosedBehindShownToggle())
+            {
+                // One available entry is enough to show the toggle. The remaining buttons are
+                // brought up to date by OnEnable when the list opens.
+                list.ShowCategoryToggle(list.RefreshButtons(true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the list gets no Update of its own while the bar holding its category toggle is on
+    /// screen. The bar is tested and not the toggle, which is itself inactive when hidden.
+    /// </summary>
+    bool IsClosedBehindShownToggle()
+    {
+        if(isActiveAndEnabled || toggleActivator == null)
+        {
+            return false;
+        }
+
+        Transform toggleBar = toggleActivator.transform.parent;
+        return toggleBar != null && toggleBar.gameObject.activeInHierarchy;
     }
 
     public void OnEnable()
@@ -174,6 +242,14 @@
     
     public void RefreshActiveElements()
     {
+        ShowCategoryToggle(RefreshButtons(false));
+    }
+
+    /// <summary>
+    /// Lets the buttons show or hide themselves and returns whether any of them is available.
+    /// </summary>
+    bool RefreshButtons(bool stopAtFirstAvailable)
+    {
         bool hasAvailableItems = false;
         if(contentButtons != null)
         {
@@ -181,16 +257,25 @@
             {
                 if(button.gameObject != null)
                 {
-                    // Every button is refreshed, not just up to the first visible one, because
-                    // each call also sets that button's own visibility.
+                    // An open list needs every button refreshed, not just up to the first visible
+                    // one, because each call also sets that button's own visibility.
                     if (button.RefreshIsActive())
                     {
                         hasAvailableItems = true;
+                        if(stopAtFirstAvailable)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
 
+        return hasAvailableItems;
+    }
+
+    void ShowCategoryToggle(bool hasAvailableItems)
+    {
         // With no visible entry, or no buttons at all, the category's toggle is hidden.
         if(toggleActivator != null)
         {
